Reading instance settings ignores both limits the caller sets. Once the web service request is out, canceling the token has no effect until the server answers, and the configured timeout never applies, so an unresponsive server can hold the caller indefinitely. Canceling should end the wait promptly with a cancellation, without logging or retrying it as a failure. An attempt that outlasts the configured timeout should count as a timeout failure and be retried like any other, reaching the caller once retries run out. A timeout of zero or less should keep meaning no limit. Replies, empty results and other errors must stay as they are.

The service promises two ways to bound a read of the instance settings: the caller's CancellationToken and the TimeoutSeconds it is built with. Neither reaches the one operation that takes real time. The delegate given to ExecuteAsync receives the token as ct, but the call inside it goes through Task.Factory.FromAsync over BeginRetrieveRdcConfiguration and EndRetrieveRdcConfiguration, and ct is not passed to anything there.

The timeout is harder to spot. Initialize builds the client with a Timeout, and the comment there says that 100 seconds becomes 100000 milliseconds, which reads as if the matter were settled. But on this kind of SOAP client, Timeout governs only the synchronous methods. A Begin/End pair ignores it, just as HttpWebRequest ignores its own Timeout for asynchronous requests. The value is set and has no effect on the only call made here.

This matters because the program's factory builds the service with an explicit retry count and timeout, so somebody chooses those numbers and expects them to hold. The single-setting lookup and the cloud flag sit on top of the same call, so a simple yes-or-no question about the instance can stall just as long as the full read.

Take a timeout of 100 seconds, a server that answers after 60, and a caller that cancels after 5. Today the await carries on for the remaining 55 seconds and then goes on to build the list as though nothing had been canceled. With the new code the wait ends at about 5 seconds, the request is aborted, and the caller gets an OperationCanceledException.

Now take the same 100 seconds, three retries, and a server that accepts the connection and never replies. Today the first attempt simply stays pending until something at the connection level gives way, so the retry policy never gets a turn. With the new code each attempt fails after 100000 milliseconds with a TimeoutException. Four attempts plus waits of 2, 4 and 8 seconds come to about 414 seconds, after which the exception reaches the caller. That is long, but it is finite and follows from the configured numbers.

The smallest idea is to call Abort on the client when the token fires. I don't trust it here: on this client type, Abort acts on a pending synchronous request and does nothing for one started through Begin. The object that can abort an asynchronous request is the IAsyncResult returned by Begin, which for these clients is a WebClientAsyncResult. So I need to hold on to that result, which the present method-group form of FromAsync hides.

I also don't want the wait to depend on the abort working. If I only aborted and kept awaiting the reply, a result of some other type, or an abort that was slow to complete, would bring the same stall back. Racing the reply against Task.Delay with Task.WhenAny ends the wait in either case, and the abort becomes a way to release the connection. The other route, running the synchronous method on a pool thread so that Timeout applies, would tie up a thread for each read and still do nothing for cancellation.

The client goes into a local variable at the start of each attempt. Every GetInstanceSettingsAsync call runs Initialize, which assigns a new object to RelativityManagerInstance, so overlapping reads can swap the property. With a local, Begin, End and the timeout all come from the same client. Reading the property once per attempt, rather than once per call, also means that a retry still picks up whatever client is current, as it does now.

Cancellation has to be kept apart from failure in the policy. Policy.Handle<Exception>() matches everything, so an OperationCanceledException raised inside the attempt would probably be logged as an error and handed to CheckLogin before the policy noticed that the token was canceled. I narrow the predicate to leave out exactly that case: a cancellation exception while the caller's token is canceled. An OperationCanceledException from any other source is still retried, and so is every ordinary failure. A TimeoutException passes through the predicate as well, which is what I want, since a slow server is the sort of trouble the retries exist for.

CheckLogin will now see a TimeoutException, a type this call could hardly produce before. It already receives any exception the call throws and presumably reacts only to those that signal an expired login, but that still has to be checked.

Some boundaries need care. A timeout of zero or less has no effect on these calls today, and passing 0 to Task.Delay would make every attempt expire at once. I therefore treat any non-positive client Timeout as an infinite delay, where only the token can end the wait. If the time runs out and the token is canceled at nearly the same moment, the token is checked first, so the caller sees a cancellation and not a timeout. If the reply wins the race, I cancel the delay so that its timer doesn't linger for the rest of the period, and then await the reply itself, so a SOAP or web exception surfaces with its own type as it does now.

An abandoned request still finishes eventually, most likely with a WebException from the abort. Nobody awaits that task any more, so I attach a continuation that runs only on a fault and reads its Exception. Without it, the failure would count as unobserved and could show up in a process-wide handler long afterwards. The continuation is attached before the abort, so the fault is covered even if the abort completes the request at once.

One consequence is deliberate and callers will notice it. A server that needs 130 seconds under a limit of 100 delivers its settings today; from now on that attempt fails and is repeated, and if every attempt is equally slow the caller gets a TimeoutException. That is what the setting claims to mean, and anyone who depends on slower replies can raise it. The handling of the returned DataSet keeps its place after the await, so a response without tables still gives an empty list.

A test needs a local endpoint that can delay its reply. I would pin down that canceling in mid-request ends the task as canceled well before the reply is due, with no logged error and no second request; that a silent endpoint with a short timeout and one retry receives two requests and then yields a TimeoutException; that a timeout of zero still waits for a late reply; and that a prompt reply gives the same settings as before. The comments in the header, on the policy and in Initialize have to change too, because each would otherwise leave the reader with the wrong idea of what bounds the call.

@@ -3,6 +3,8 @@
  * a fresh client through Initialize and runs the call under a Polly retry policy. It turns the
  * first table of the returned DataSet into InstanceSetting objects. The single-setting lookup and
  * the cloud flag are layered on top of that call, so each of them fetches the whole table again.
+ * Every attempt is bounded by the configured timeout and by the caller's token. A timeout is
+ * retried like any other failure, while a cancellation by the caller ends the call at once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web.Services.Protocols;
 using Polly;
 using Relativity.Transfer.External.RelativityManager;
 
@@ -41,9 +44,12 @@
 		public Task<IEnumerable<InstanceSetting>> GetInstanceSettingsAsync(CancellationToken token)
 		{
 			Initialize();
-			// Retries on any exception, waiting 2^attempt seconds: 2, 4, then 8 seconds for three
-			// retries. Each failure is logged and passed to CheckLogin before the wait.
-			return Policy.Handle<Exception>()
+			// Retries on any exception except a cancellation requested by the caller, waiting
+			// 2^attempt seconds: 2, 4, then 8 seconds for three retries. Each failure is logged and
+			// passed to CheckLogin before the wait. A cancellation is not a failure, so it goes
+			// straight to the caller.
+			return Policy.Handle<Exception>(
+					exception => !(exception is OperationCanceledException && token.IsCancellationRequested))
 				.WaitAndRetryAsync(
 					MaxRetryAttempts,
 					retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
@@ -55,11 +61,7 @@
 				.ExecuteAsync<IEnumerable<InstanceSetting>>(
 				async ct =>
 					{
-						DataSet settings = await Task.Factory.FromAsync(
-													RelativityManagerInstance.BeginRetrieveRdcConfiguration,
-													RelativityManagerInstance.EndRetrieveRdcConfiguration,
-													null)
-												.ConfigureAwait(false);
+						DataSet settings = await RetrieveRdcConfigurationAsync(ct).ConfigureAwait(false);
 						List<InstanceSetting> retVal = new List<InstanceSetting>();
 
 						// A response with no tables, or without all three of the Name, Section and
@@ -127,6 +129,58 @@
 			return bool.TryParse(cloudInstanceSetting.Value, out bool cloudValue) && cloudValue;
 		}
 
+		// Makes a single request. The wait ends when the reply arrives, when the token is canceled
+		// or when the client's Timeout has passed, whichever comes first.
+		private async Task<DataSet> RetrieveRdcConfigurationAsync(CancellationToken token)
+		{
+			// Initialize replaces the property on every call, so this attempt keeps its own
+			// reference and uses the same client from beginning to end.
+			RelativityManager client = RelativityManagerInstance;
+			IAsyncResult pendingRequest = null;
+			Task<DataSet> replyTask = Task.Factory.FromAsync<DataSet>(
+				(callback, state) =>
+					{
+						pendingRequest = client.BeginRetrieveRdcConfiguration(callback, state);
+						return pendingRequest;
+					},
+				client.EndRetrieveRdcConfiguration,
+				null);
+
+			// A Timeout of zero or less means no limit. Only the token can end the wait then.
+			int waitMilliseconds = client.Timeout > 0 ? client.Timeout : Timeout.Infinite;
+			using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				Task waitTask = Task.Delay(waitMilliseconds, waitSource.Token);
+				Task completedTask = await Task.WhenAny(replyTask, waitTask).ConfigureAwait(false);
+				if (completedTask == replyTask)
+				{
+					// Stops the timer of the delay. Awaiting the reply rethrows its own exception.
+					waitSource.Cancel();
+					return await replyTask.ConfigureAwait(false);
+				}
+			}
+
+			AbandonRequest(pendingRequest, replyTask);
+
+			// When both happen together, the cancellation takes precedence over the timeout.
+			token.ThrowIfCancellationRequested();
+			throw new TimeoutException($"The RDC configuration was not received within {waitMilliseconds} milliseconds.");
+		}
+
+		private static void AbandonRequest(IAsyncResult pendingRequest, Task replyTask)
+		{
+			// Nobody awaits the reply any more. Reading the exception marks it as observed.
+			replyTask.ContinueWith(
+				task => task.Exception,
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+
+			// Abort on the client itself covers only synchronous requests. An asynchronous one is
+			// aborted through the result that its Begin method returned.
+			(pendingRequest as WebClientAsyncResult)?.Abort();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The base class is disposed first, then the SOAP client created by Initialize.
@@ -145,7 +199,9 @@
 			base.Initialize();
 
 			// For example, a TimeoutSeconds of 100 gives a Timeout of 100000 milliseconds. The URL
-			// is the web API service URL with RelativityManager.asmx appended.
+			// is the web API service URL with RelativityManager.asmx appended. The client applies
+			// Timeout only to synchronous calls, so RetrieveRdcConfigurationAsync reads the value
+			// back and enforces it for the asynchronous one.
 			RelativityManagerInstance = new RelativityManager
 				{
 					Credentials = WebApiService.GetWebApiHttpCredential(ConnectionInfo).CreateCredentials(),
